The order export sends dates in the "yyyy-MM-dd HH:mm:ss" form the server expects, but the actual text depends on the regional settings of the device. On a device whose culture uses a non-Gregorian default calendar, the year comes out wrong, for example 2567 instead of 2024. On a culture with a different time separator, the colons are replaced. The server then receives dates it cannot read or reads wrongly. The export should produce exactly the same date text on every device, whatever language or region the user has chosen.

parseExport loads one driver's orders through DatabaseContext.getListObjednavky and serializes them with JsonConvert.SerializeObject, passing an IsoDateTimeConverter whose DateTimeFormat is "yyyy-MM-dd HH:mm:ss". The comment above the call says dates come out as year-month-day with 24-hour time and no time zone. That holds only on some devices, because the converter's Culture property is never set.

When Culture is left unset, IsoDateTimeConverter uses the thread's current culture and formats each DateTime with that culture. Two parts of the format string depend on the culture. "yyyy" is the year in the culture's default calendar. The ':' in a custom .NET format is the time-separator specifier, not a literal colon, so it is replaced by the culture's own separator. The '-' and the space are literal and stay as they are. The exported text therefore depends on whatever the user picked in the phone's regional settings.

Take an order whose create_time is 5 March 2024, 14:30:00. Under a Czech or English culture the output is "2024-03-05 14:30:00", which is what the server expects. Under the Thai culture the default calendar is the Thai Buddhist one, and the present code writes "2567-03-05 14:30:00". Under a culture whose time separator is '.', it writes "2024-03-05 14.30.00". Either way the export call in DataExchange sends a string the server will probably reject or misread. With the converter pinned to the invariant culture, all three cases give "2024-03-05 14:30:00".

The fix is to set Culture = CultureInfo.InvariantCulture on the converter. The invariant culture uses the Gregorian calendar and ':' as its time separator, so the format string means exactly what it says. Another option is to escape the colons as literals in the format string. That fixes the separator but not the calendar, so it only solves half the problem. Switching the thread culture around the call would also work, but it is more invasive and would affect anything else running on that thread. Setting the converter's own property is the narrowest change that fixes both causes.

I am moving the format string into a private constant. The converter is built by a small private factory method that sets both DateTimeFormat and Culture. This keeps the export call short and makes the culture choice sit right next to the format it protects. The factory returns a new converter on each call, as the code does today. I am not adding any caching of the converter. The format string itself does not change, so the protocol with the server stays exactly as it is. This needs a using for System.Globalization, which the file does not have yet.

The comment above the return in parseExport becomes incomplete once the culture is fixed, so I am extending it. It will state that dates are always written in the Gregorian calendar with ':' between the time parts. The description of year-month-day, 24-hour time and no time zone still holds. Formatting.None and the list passed to SerializeObject stay as they are. parseExport keeps its signature and still returns a string, so the caller in DataExchange is unaffected.

verifyUser serializes only two strings and deserializes the reply into an untyped object. JSON output for strings does not depend on culture, so nothing there needs to change. parseAndSaveImport works on objects its caller has already deserialized and does no date formatting of its own, so it stays as it is too. Devices on a Gregorian culture that uses ':' get byte-for-byte the same export as before.

A test should pin this down by switching CultureInfo.CurrentCulture to "th-TH" and exporting a driver with one order dated 5 March 2024 14:30:00. The resulting JSON should contain "2024-03-05 14:30:00". The same check should run under "cs-CZ" to confirm that the ordinary case is unchanged. The test should restore the original culture afterwards so other tests are not affected.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,6 +14,19 @@
 {
     class JsonParser
     {
+        // Date format expected by the server for exported orders.
+        private const String ExportDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The converter is pinned to the invariant culture, so the exported dates do not depend
+        // on the calendar or time separator of the device's regional settings.
+        private static IsoDateTimeConverter createExportDateConverter()
+        {
+            return new IsoDateTimeConverter
+            {
+                DateTimeFormat = ExportDateTimeFormat,
+                Culture = CultureInfo.InvariantCulture
+            };
+        }
 
         public static async Task<Object> verifyUser(String login, String password, Uri url)
         {
@@ -64,9 +78,10 @@
         public static String parseExport(int ridic_id)
         {
             List<Objednavka> data = DatabaseContext.getListObjednavky(ridic_id);
-            // The converter writes each date as year-month-day with 24-hour time and no time zone.
+            // The converter writes each date as year-month-day with 24-hour time and no time zone,
+            // always in the Gregorian calendar with ':' between the time parts.
             return JsonConvert.SerializeObject(data,Formatting.None,
-                              new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
+                              createExportDateConverter());
         }
     }
 }
